Removing a body from a GPU object mixes up the state of the bodies that remain. Once one body is removed, every body after it shifts down one index, but each slot's stored values stay where they were. Those bodies are then driven by, and later read back, the values of the body that sat before them, so positions, velocities and the rest jump to a neighbour's state. Slots 6 and 7 also miss the read-back step that every other slot gets before the rebuild. Adding or removing bodies should leave every remaining body with its own latest values in every slot.

`GpuObject` keeps two parallel structures. `masses` holds the bodies. Each `GpuVariable` in `variables` holds a `properties` entry per body, indexed the same way. `ConvertToVariables` ties them together. It sets `Count` to `masses.Count`, gives body `x` a grid coordinate in its `Tangent` (`x % 128 / 127f`, `(x / 128) / 127f`), and pushes the first ten slots with their ranges through `SetTexData`. `RetrieveValues` goes the other way. It unscales slots 0 to 5, 8 and 9, then copies `properties[x]` of each slot into the fields of `masses[x]`. The header comment states the rule everything depends on: each slot's properties must have one entry per mass.

`RemoveMass` breaks that rule. It calls `RetrieveValues`, then `masses.Remove(mass)`, then `ConvertToVariables`. The body leaves `masses`, but every slot keeps its entry. Take three bodies A, B and C, and remove B. Afterwards `masses` is A, C and `Count` is 2, while slot 5 still holds pA, pB, pC. C now has index 1, so its `Tangent` becomes (1/127, 0) and it reads column 1, which is pB. On the next `RetrieveValues`, `masses[1]`, which is C, gets `currentPosition` from `properties[1]`, and that is still pB. C takes on B's position, velocity, force, rotation, scale and mass. Every body after the removed one does the same with its predecessor, and the lists stay one entry too long for good. The doc comment already says that removal shifts every later body down one index. The slots simply never shift with it.

The fix is to delete the removed body's entry from every slot at the same index it had in `masses`. That index has to be found before anything is removed, so I take it with `masses.IndexOf(mass)`. `IndexOf` finds the first match, just as `Remove` removed the first match, so the documented behaviour for duplicate entries holds. I then remove that index from `masses` with `RemoveAt` and, in a loop over `variables`, from each slot's `properties`. I loop over every variable, not just the ten that are pushed and read back. Any slot that carries per-body data must shrink with the body list, or it falls out of step in the same way. This depends on `properties` being a list that supports `RemoveAt`. Given `AddProperty` and indexed access, it probably is one, but that still needs to be checked.

I keep the order of the calls. `RetrieveValues` still runs first, while `masses` and the slots still line up, so every body, including the one leaving, gets its latest GPU state before anything moves. `ConvertToVariables` still runs last, so `Count` and the `Tangent` coordinates are renumbered from the trimmed lists. If the body is not in `masses`, `IndexOf` returns -1. In that case I skip both removals, and the method still retrieves and rebuilds as it does today. A caller passing an unknown body sees exactly what it sees now.

I rejected fixing this only inside `RetrieveValues`, for example by mapping indices there. The mismatch is already pushed to the GPU by `ConvertToVariables` before any read-back happens. The shader would step the wrong body with the wrong data in between. The lists have to be correct at the moment they are pushed, and only `RemoveMass` knows which index went away.

The second weakness is in the read-back. `ConvertToVariables` calls `SetTexData` on all ten slots, including 6 and 7, but `RetrieveValues` unscales only 0 to 5, 8 and 9. `AddNewMass` and `RemoveMass` both retrieve and then convert, so on each of those calls slots 6 and 7 are rebuilt without first being unscaled. If `SetTexData` probably scales the stored properties into the given range in place, slots 6 and 7 are scaled a second time on every add or remove, and their values drift further each time. If `UnScale` instead reads the latest GPU values back into `properties`, slots 6 and 7 are the only slots reset to stale CPU values on every rebuild. Either way, unscaling them with the others is the consistent behaviour.

They are still not written into any `Mass` field. Nothing in the loop has a field for them, and the slot doc comment already says they are not read back. I reword that comment so it says they are unscaled but not copied into the bodies. I also update the summary on `RetrieveValues`, the file header and the notes on `AddNewMass` and `RemoveMass` so none of them describes the old behaviour.

Some things stay as they are. `ConvertToVariables` is unchanged, along with its ranges and its grid mapping. The per-body copy loop in `RetrieveValues` is unchanged, and so is `AddNewMass`'s order of retrieve, add and convert. Callers that build the object with `AddMass`, fill slots with `AddProperty` and call `ConvertToVariables` get the same results. The game-object list removes dead bodies through `RemoveMass(gpuObject.masses[masses])`, which passes an object that is certainly in the list. Those calls now trim every slot at that same index.

One edge case to watch: if the last body is removed, `index` equals the last position in each list, `RemoveAt` shortens the lists by one, and nothing shifts. If the only body is removed, every slot ends up empty, `Count` becomes 0 and the `Tangent` loop does nothing.

A test should build three bodies with distinct positions and velocities in every slot, remove the middle one, and then call `RetrieveValues`. The remaining second body must keep its own values, every slot's `properties.Count` must equal `masses.Count`, and its `Tangent` must be (1/127, 0). A second case should remove a body that is not in the list and check that `Count` and all slot lengths are unchanged. A third should call `AddNewMass` twice and check that slot 6 values come back at their original magnitude rather than rescaled.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a list of Mass bodies into a fixed set of GpuVariable slots and copies the values back.
  * ConvertToVariables numbers each body and pushes every slot with its value range. RetrieveValues
- * unscales the slots and writes them back into the Mass fields, so adding a body retrieves first
- * and converts after. The variables list must hold at least ten entries before either call, and
- * each slot's properties must have one entry per mass.
+ * unscales all ten slots and writes them back into the Mass fields, so adding or removing a body
+ * retrieves first and converts after. The variables list must hold at least ten entries before
+ * either call, and each slot's properties must have one entry per mass, in the same order as
+ * masses. RemoveMass keeps that order by dropping the removed body's entry from every slot.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         
         /// <summary>
         /// Slot order is fixed: 0 force, 1 acceleration, 2 velocity, 3 rotation, 4 last position, 5
-        /// current position, 8 scale, 9 mass; slots 6 and 7 are pushed but not read back.
+        /// current position, 8 scale, 9 mass; slots 6 and 7 are pushed and unscaled with the others
+        /// but not copied into any Mass field.
         /// </summary>
         public List<GpuVariable> variables = new List<GpuVariable>();
         public List<Mass> masses = new List<Mass>();
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Pulls current values back first so existing bodies keep their latest state when every
-        /// slot is rebuilt for the new count.
+        /// slot, including 6 and 7, is rebuilt for the new count.
         /// </summary>
         public void AddNewMass(Mass mass)
         {
@@ -47,12 +49,27 @@
 
         /// <summary>
         /// Pulls current values back first, then removes only the first matching entry and
-        /// renumbers, so every body after it shifts down one index.
+        /// renumbers, so every body after it shifts down one index. The same index is removed
+        /// from every slot's properties, so each remaining body keeps reading its own values.
+        /// A body that is not in the list leaves masses and every slot unchanged.
         /// </summary>
         public void RemoveMass(Mass mass)
         {
             RetrieveValues();
-            masses.Remove(mass);
+
+            int index = masses.IndexOf(mass);
+            if (index >= 0)
+            {
+                masses.RemoveAt(index);
+
+                // Shift every slot down with the bodies; otherwise each later body would pick up
+                // the values of the body that used to sit before it.
+                for (int i = 0; i < variables.Count; i++)
+                {
+                    variables[i].properties.RemoveAt(index);
+                }
+            }
+
             ConvertToVariables();
         }
 
@@ -80,7 +97,9 @@
         }
 
         /// <summary>
-        /// return data to gameobject.
+        /// return data to gameobject. Every slot that ConvertToVariables pushes is unscaled here,
+        /// including 6 and 7, so the next rebuild starts from their real values; only slots 0 to
+        /// 5, 8 and 9 are copied into the Mass fields.
         /// </summary>
         public void RetrieveValues()
         {
@@ -90,6 +109,8 @@
             variables[3].UnScale();
             variables[4].UnScale();
             variables[5].UnScale();
+            variables[6].UnScale();
+            variables[7].UnScale();
             variables[8].UnScale();
             variables[9].UnScale();
 
